Hitting a coconut tree does not reliably knock a coconut loose: some accepted hits drop nothing although coconuts still hang, and some hanging coconuts cannot be chosen at all until others are gone. Regrowth is wrong too. If any coconut never fell, the tree keeps re-running its respawn check every 10 seconds, so later coconuts come back far sooner than the configured time range allows. Every accepted hit should drop exactly one hanging coconut while any is left, and untouched coconuts should not hold a regrowth cycle open. Fallen coconuts still in the scene should keep delaying it as today.

Both symptoms come from the same confusion: the tree does not separate a coconut that still hangs from one that has fallen. TakeDamage counts the hanging ones but then picks from all of them, and Respawn treats every active coconut as a reason to wait, although a hanging coconut is active as well. Once the code has one clear answer to whether a given coconut is hanging, both methods become simple.

In TakeDamage, number starts at 1 and goes up by one for each body whose gravityScale is 0. The draw is CRandom.Range(0, number), and the result is compared with i, a position in the whole rigidbodies list. The range is sized by the hanging coconuts plus one, while the index addresses every coconut. Those two agree only by luck, and the extra one makes them disagree even on a fresh tree.

Take three coconuts, all hanging. number is 4, so the draw yields 0 to 3, assuming the upper bound is exclusive. A 3 matches no i, and the hit releases nothing. With the first coconut down, number is 3 and the draw yields 0, 1 or 2; a 0 sets gravity and drag on the coconut that already fell, so again nothing new drops. Under the new lines the first case draws among three hanging bodies and the second among the two that remain, and every outcome releases one.

The opposite failure is there as well. With five coconuts where the first two are down, three hang, number is 4, and the draw never reaches index 4. The last coconut cannot be chosen in that state, however many hits land. The special case for number == 2 hides this at the very end by setting every body falling, so a coconut that hangs alone always drops, but it also rewrites the physics values of coconuts that are already loose.

I want to gather the hanging bodies into a list and draw an index into that list. Redrawing until the index lands on a hanging body would also work, but it loops an unpredictable number of times for no benefit. Merely dropping the extra one from number would fix the fresh tree and leave the mixed states broken. With the list, the single remaining coconut needs no special case: the list has one entry and the draw over it picks that entry.

This makes the upper bound of CRandom.Range matter more than before. Today an out-of-range value simply matches nothing; indexing a list with it throws. The existing comment's example, with three coconuts and a draw over (0, 3) used as an index, fits an exclusive upper bound, and the name suggests the same convention as Unity's integer Random.Range, so it is probably exclusive. It still has to be checked before this goes in.

Respawn has the second half of the problem. Its else branch runs for any active coconut, cancels the pending call and schedules another in 10 seconds. A coconut that never fell is always active, so a tree that lost only some of its coconuts never leaves this loop. Suppose one of three falls, is deactivated, and is put back when Respawn first fires. The other two still hang, so another Respawn follows 10 seconds later, and then another. If a coconut is knocked down and deactivated between two of those checks, it returns at the next one, at most 10 seconds after the check before, and the wait between minTime and maxTime no longer applies. With the new condition that first Respawn finds nothing loose, schedules nothing, and the next hit opens a proper cycle with its own random delay.

Fell is cleared at the end of Respawn regardless of what was found. While a postponed Respawn is pending, a new hit therefore schedules a further one. If the postponed call then finds every coconut inactive, it cancels nothing, and the extra call survives into the next cycle, where it can restore coconuts early. I want Fell to stay set while Respawn is waiting and to be cleared only when no fallen coconut is left. Then at most one Respawn is pending at a time, and the CancelInvoke has no work left to do. Recording the wait in a local and scheduling once after the loop also replaces the cancel and reschedule that currently happen for each active coconut.

For the test of hanging, I use the object being active together with gravityScale being 0. Gravity is already what TakeDamage reads, and Respawn sets it back to 0 when it restores a coconut, so no separate list of states has to be kept in step. The active part matters when a coconut is deactivated while it still hangs: it cannot usefully be dropped, so a hit should not be spent on it. Respawn still restores it, because that branch looks only at activeSelf.

One consequence deserves to be stated. A coconut deactivated straight from its hanging place, with no cycle open, comes back only after a later hit starts one. That is already so on a tree that has never been hit; only the endless check hid it afterwards. A fallen coconut left lying in the scene still brings the check back every 10 seconds, which is the existing postponement and stays.

For callers nothing changes in shape. MobCheck takes the CoconutTree component as its Health, and TakeDamage keeps its signature. What players notice is that every accepted hit drops one coconut until none hang, and that regrowth waits its full time again.

A test should hit a three-coconut tree three times, with the cooldown elapsed between hits, and expect exactly one more loose body after each. A second should release and deactivate one coconut, let Respawn run, and expect all three hanging with no Respawn pending. A third should leave a fallen coconut active and expect a single pending Respawn even after another hit. The comments that describe the old draw and the old postponement have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * A damageable tree whose child coconuts hang frozen until hits knock them loose, and which later
  * puts them back. Start records each child Rigidbody2D with its local position and rotation, then
- * freezes it. Each accepted hit, at most one per 0.6 s, releases a coconut picked at random, or
- * sets every body falling when only one still hangs. The first hit of a cycle schedules Respawn
- * after a random time between minTime and maxTime. Respawn restores inactive coconuts and
- * postpones itself while any coconut is still active.
+ * freezes it. Each accepted hit, at most one per 0.6 s, releases one of the coconuts still
+ * hanging, picked at random. The first hit of a cycle schedules Respawn after a random time
+ * between minTime and maxTime. Respawn restores inactive coconuts and postpones itself while any
+ * fallen coconut is still active. The cycle ends once no fallen coconut is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public List<Vector2> respawnPosition = new List<Vector2>();
     public List<Quaternion> respawnRotation = new List<Quaternion>();
     public Transform[] coconuts;
+    // True from the first hit of a cycle until Respawn finds no fallen coconut left.
     bool Fell;
     private bool Cooled = true;
     protected override void Start()
@@ -62,6 +63,11 @@
             }
         }
     }
+    // A coconut hangs while it is active and still has the zero gravity it was frozen with.
+    private bool IsHanging(Rigidbody2D r)
+    {
+        return r.gameObject.activeSelf && r.gravityScale == 0f;
+    }
     private void Cool() 
     {
         Cooled = true;
@@ -71,32 +77,26 @@
         if (Cooled)
         {
 
-            // number is 1 plus the count of coconuts still hanging. Example: three coconuts with
-            // two hanging give number 3, and only rigidbodies[active] is released, for an index
-            // drawn by CRandom.Range(0, 3). With one coconut hanging, number is 2 and every body
-            // is set falling.
-            int number = 1;
+            // Only coconuts still hanging are drawn from, so every accepted hit releases one while
+            // any is left. Example: three coconuts with the first one down give hanging.Count 2,
+            // and the drawn index picks the second or the third coconut.
+            List<Rigidbody2D> hanging = new List<Rigidbody2D>();
             foreach (Rigidbody2D r in rigidbodies)
             {
-                if (r.gravityScale == 0)
+                if (IsHanging(r))
                 {
-                    number += 1;
+                    hanging.Add(r);
                 }
             }
-            int active = CRandom.Range(0, number);
-            if (number > 1)
+            if (hanging.Count > 0)
             {
-                for (int i = 0; i < rigidbodies.Count; i++)
-                {
-                    if (i == active || number == 2)
-                    {
-                        rigidbodies[i].gravityScale = 1f;
-                        rigidbodies[i].drag = 0f;
-                        rigidbodies[i].angularDrag = 0.05f;
-                    }
-                }
+                Rigidbody2D released = hanging[CRandom.Range(0, hanging.Count)];
+                released.gravityScale = 1f;
+                released.drag = 0f;
+                released.angularDrag = 0.05f;
             }
-            // Only the first hit of a cycle schedules Respawn; Respawn clears Fell again.
+            // Only the first hit of a cycle schedules Respawn; Respawn clears Fell again when the
+            // cycle ends.
             if (!Fell) 
             {
                 Fell = true;
@@ -113,6 +113,7 @@
     }
     private void Respawn() 
     {
+        bool waiting = false;
         for (int i = 0; i < rigidbodies.Count; i++) 
         {
             // Only coconuts that have been deactivated are reset to their frozen starting pose and
@@ -127,14 +128,21 @@
                 rigidbodies[i].transform.rotation = respawnRotation[i];
                 rigidbodies[i].gameObject.SetActive(true);
             }
-            else 
+            else if (!IsHanging(rigidbodies[i]))
             {
-                // Any coconut still active, including one that never fell, replaces the pending
-                // Respawn with one 10 s later.
-                CancelInvoke("Respawn");
-                Invoke("Respawn", 10f);
+                // A fallen coconut that is still active keeps the cycle open. One that never fell
+                // is already in place and holds nothing up.
+                waiting = true;
             }
         }
-        Fell = false;
+        if (waiting)
+        {
+            // Fell stays set, so a hit in the meantime does not schedule a second Respawn.
+            Invoke("Respawn", 10f);
+        }
+        else
+        {
+            Fell = false;
+        }
     }
 }
